A customer's order is meant to contain exactly plateProbability items, but it often comes up short on levels that could easily supply that many. Setup rolls a whole random order, gives up after ten tries and serves whatever the last one held. Orders from InitClient should always reach plateProbability when the level's pizza, soda and wing maximums allow it, and never exceed it. When the maximums cannot reach it, the order should stay random as now. Swapping in the tutorial pizza and the uncapped tutorial customers should keep working as they do.

InitClient aims for an order of exactly plateProbability items, but it gets there by luck. The do/while loop builds a whole order, lets ClearClientOrder trim it, and tries again while clientService differs from plateProbability and iteraction is below 10. After the tenth miss the last attempt simply stands, and nothing after the loop tops it up before the order goes on to be priced.

The misses only ever go one way. ClearClientOrder removes single items until the total is no longer above plateProbability, so a roll that is too large always lands exactly on the target. A roll that is too small is left untouched, and its only hope is another full roll. The loop is therefore a repeated bet that the random counts come out high enough.

That bet is poor when the target sits near the level's maximums. Take MaxClientPizza 3, MaxClientSoda 3, no wings and plateProbability 6. Only a roll of 3 pizzas and 3 sodas works, which is one chance in nine per attempt. Missing ten times in a row has probability (8/9)^10, about 31 percent, so nearly a third of such customers order fewer items than the level intends.

The loop also does its work in the wrong order. Each pass draws recipes from LevelPizzasBag, prices them and draws wing types, even though only the counts decide whether the pass succeeds. Trimming then has to remove entries from clientIngredient and clientChickenWing to keep them in line with counts that were still changing. If the counts are settled first, the contents can be drawn once.

So I split the two concerns. GenerateOrderSize sets the three counts using the same ranges as today: pizzas from 1 to MaxClientPizza, sodas from 1 to MaxClientSoda when that is not zero, and wings equal to MaxClientChickenWings. FitOrderSize then adjusts those counts, and GeneratePizza and GenerateChickenWing fill in recipes and wing types for whatever counts remain.

The trimming half keeps its current rule: pick one of three categories with equal chance, and pick again if it is empty. It only has to lower a count now. Removing a random entry from a list of independent draws leaves the same spread of contents as drawing fewer entries to begin with, so an oversized roll yields the same kind of order as before. With 3 pizzas, 2 sodas and 1 wing against plateProbability 4, two items go, and at most three recipes are drawn for the pizzas that are left.

The new half is the top-up. It works out how many more pizzas and sodas the level allows and adds one item at a time until the total is right. Wings need no room of their own because GenerateOrderSize already puts them at their maximum. In the earlier example a roll of 1 pizza and 2 sodas totals 3, with room for 2 pizzas and 1 soda. Three items are added and the order always ends at 3 pizzas, 3 sodas and a clientService of 6.

I weight each added item by the room left in its category. Random.Range(0, freePizzas + freeSodas) falls below freePizzas in proportion to the free pizza slots, so a full category can never be chosen and nothing has to be picked again. The mix of topped-up orders may differ a little from what repeated rolling produced, because a small roll is now completed instead of thrown away. That follows from making the result certain.

Raising the attempt limit would be the smaller change, but it only shrinks the failure rate and never removes it. It would also spin for longer on levels that cannot reach the target at all. Looping without a limit would hang on those levels, so I rule that out too.

Those unreachable levels deserve care. With MaxClientPizza 2, MaxClientSoda 1, no wings and plateProbability 5, the present loop runs ten times and keeps the last roll, which holds 2 or 3 items. Topping up blindly would turn every such order into the maximum of 3 and flatten the variety. FitOrderSize therefore returns early when even the free room cannot reach the target. A roll of 1 pizza and 1 soda stays at 2 items, with the same odds as today.

A MaxClientPizza of 0 is another corner. Random.Range(1, 1) gives 1 for ints, so the count can already be above the maximum, and the free room would come out as -1. Mathf.Max(0, ...) holds it at zero, which keeps the later random range valid. The soda room gets the same treatment, since the soda count is still left as it is when MaxClientSoda is 0. The wing count, by contrast, now takes MaxClientChickenWings directly, zero included, which matches the wing list being cleared.

The tutorial pizza in InitClient is still swapped in after the order has been generated, under the same condition. I leave that step alone, so the size guarantee applies to the order as generated before the swap, and a swapped first order can still end with a different total. Recipes are still drawn before being replaced, which costs little and keeps the sequence simple.

TutorialClient shares the generation methods but deliberately ignores plateProbability. It calls GenerateOrderSize and then the two content methods, skips FitOrderSize, and still adds the three counts into clientService. An existing test expects ClientService to equal CurrentPizzas + 1 after TutorialClient, and that sum is computed exactly as before. ClientIngredient remains the same list of recipes, which the tests read directly. Its summary and the note in InitClient about what generation reads both need new wording.

Tests should pin the guarantee rather than one lucky roll. With maximums of 3 pizzas and 3 sodas and a target of 6, many customers created without a tutorial pizza should all have a ClientService of 6. A second case with a lower target should never exceed it, and CurrentPizzas should equal the length of ClientIngredient each time. A third, with an unreachable target, should stay within the maximums and still vary. How a test fixes plateProbability has to be checked, since MaxPlateProbability probably sets it during InitClient.

@@ -1,7 +1,7 @@
 /*
  * Builds and serves one pizza-shop customer's order of pizzas, sodas and chicken wings. Setup
- * first fetches the current level and game manager. It then generates random counts and contents,
- * trims the order so its item total fits plateProbability, prices it, creates one icon per item
+ * first fetches the current level and game manager. It then generates random counts, fits their
+ * total to plateProbability, draws the contents, prices the order, creates one icon per item
  * under menuHolder and starts the ClientWait coroutine. The order is held as pairs of lists,
  * recipe or wing-type data beside the matching icons, and each pair must stay index-aligned
  * because the Buy methods remove the same index from both. clientService counts the items still
@@ -74,13 +74,22 @@
     #endregion
 
     /// <summary>
-    /// Random.Range with int arguments excludes its upper bound, so the +1 makes the count run from
-    /// 1 to MaxClientPizza inclusive; for example, MaxClientPizza 3 gives 1, 2 or 3. Recipes are
-    /// drawn with replacement, so an order can repeat a recipe, and LevelPizzasBag must not be
-    /// empty.
+    /// Rolls only the item counts. Random.Range with int arguments excludes its upper bound, so the
+    /// +1 makes a count run from 1 to its maximum inclusive; for example, MaxClientPizza 3 gives 1,
+    /// 2 or 3. The wing count is not random and always equals MaxClientChickenWings.
+    /// </summary>
+    private void GenerateOrderSize() {
+        currentPizzas = Random.Range(1, _currentLevel.MaxClientPizza + 1);
+        // With MaxClientSoda 0 the count is left as it is rather than reset to 0.
+        if (_currentLevel.MaxClientSoda != 0) currentSodas = Random.Range(1, _currentLevel.MaxClientSoda + 1);
+        currentWings = _currentLevel.MaxClientChickenWings;
+    }
+
+    /// <summary>
+    /// Draws one recipe for each of the currentPizzas pizzas. Recipes are drawn with replacement,
+    /// so an order can repeat a recipe, and LevelPizzasBag must not be empty.
     /// </summary>
     private void GeneratePizza() {
-        currentPizzas = Random.Range(1, _currentLevel.MaxClientPizza + 1);
         clientIngredient.Clear();
 
         for (var a = 0; a < currentPizzas; a++) {
@@ -105,33 +114,12 @@
         foreach (var p in clientIngredient) p.CalculatePrice(menu);
     }
 
-    private void GenerateSoda() {
-        // With MaxClientSoda 0 the count is left as it is rather than reset to 0.
-        if (_currentLevel.MaxClientSoda != 0) currentSodas = Random.Range(1, _currentLevel.MaxClientSoda + 1);
-    }
-
     private void GenerateChickenWing() {
         clientChickenWing.Clear();
 
-        if (_currentLevel.MaxClientChickenWings != 0) {
-            // The wing count is not random and always equals MaxClientChickenWings. Only each
-            // wing's type is random: Random.Range(0, 2) yields 0 or 1, an even split between
-            // Normal and Sauce.
-            currentWings = _currentLevel.MaxClientChickenWings;
-
-            for (var a = 0; a < currentWings; a++) {
-                switch (Random.Range(0, 2)) {
-                    case 0:
-
-                        clientChickenWing.Add(ChickenWingType.Normal);
-                        break;
-                    case 1:
-
-                        clientChickenWing.Add(ChickenWingType.Sauce);
-                        break;
-                }
-            }
-        }
+        // Random.Range(0, 2) yields 0 or 1, an even split between Normal and Sauce.
+        for (var a = 0; a < currentWings; a++)
+            clientChickenWing.Add(Random.Range(0, 2) == 0 ? ChickenWingType.Normal : ChickenWingType.Sauce);
     }
 
     private void AddPizza() {
@@ -174,11 +162,14 @@
         }
     }
 
-    private void ClearClientOrder() {
+    /// <summary>
+    /// Brings the rolled counts to plateProbability items. It has to run before the recipes and
+    /// wing types are drawn, because it changes only the counts.
+    /// </summary>
+    private void FitOrderSize() {
         // Removes random items until the total owed is at most plateProbability, re-rolling
         // whenever the chosen category is already empty. For example, 3 pizzas, 2 sodas and 1 wing
-        // total 6; with plateProbability 4 the loop runs until two items are gone. Sodas only lose
-        // a count because their icons do not exist yet.
+        // total 6; with plateProbability 4 the loop runs until two items are gone.
         clientService = currentPizzas + currentSodas + currentWings;
         while (clientService > plateProbability) {
             var clearCategory = Random.Range(0, 3);
@@ -186,21 +177,11 @@
             switch (clearCategory) {
                 case 0:
 
-                    if (currentPizzas > 0) {
-                        var clearPizza = Random.Range(0, clientIngredient.Count);
-                        clientIngredient.RemoveAt(clearPizza);
-                        currentPizzas--;
-                    }
-
+                    if (currentPizzas > 0) currentPizzas--;
                     break;
                 case 1:
 
-                    if (currentWings > 0) {
-                        var clearChickenWing = Random.Range(0, clientChickenWing.Count);
-                        clientChickenWing.RemoveAt(clearChickenWing);
-                        currentWings--;
-                    }
-
+                    if (currentWings > 0) currentWings--;
                     break;
                 case 2:
 
@@ -209,6 +190,26 @@
             }
 
             clientService = currentPizzas + currentSodas + currentWings;
+        }
+
+        // Wings are rolled at their maximum, so only pizzas and sodas can have room left.
+        var freePizzas = Mathf.Max(0, _currentLevel.MaxClientPizza - currentPizzas);
+        var freeSodas = Mathf.Max(0, _currentLevel.MaxClientSoda - currentSodas);
+
+        // A level that cannot reach plateProbability keeps its random roll.
+        if (clientService + freePizzas + freeSodas < plateProbability) return;
+
+        // Each added item is weighted by the room left, so a full category is never chosen.
+        while (clientService < plateProbability) {
+            if (Random.Range(0, freePizzas + freeSodas) < freePizzas) {
+                currentPizzas++;
+                freePizzas--;
+            } else {
+                currentSodas++;
+                freeSodas--;
+            }
+
+            clientService++;
         }
     }
 
@@ -243,8 +244,8 @@
     public override void InitClient(Vector3 despawnPoint, int clientType, int clientPosition, bool clientTip) {
         base.InitClient(despawnPoint, clientType, clientPosition, clientTip);
 
-        // These must be set before generation, because every Generate method reads _currentLevel
-        // and _gameManager.
+        // These must be set before generation, because the order's counts and recipes are read
+        // from _currentLevel and _gameManager.
         gameManager = _gameManager = (PizzaGameManager) GameManager.Instance;
         currentLevel = _currentLevel = (PizzaLevelSO) _gameManager.CurrentLevel;
         menu = _gameManager.Menu;
@@ -253,21 +254,12 @@
 
         MaxPlateProbability();
 
-        var iteraction = 0;
-
-        // Regenerates the whole order up to 10 times, aiming for exactly plateProbability items.
-        // After 10 misses the last attempt is kept, which ClearClientOrder has already capped at
-        // plateProbability or fewer.
-        do {
-            clientService = 0;
-
-            GeneratePizza();
-            GenerateSoda();
-            GenerateChickenWing();
-            ClearClientOrder();
-
-            iteraction++;
-        } while (clientService != plateProbability && iteraction < 10);
+        // The counts are final before any recipe or wing type is drawn, so the contents are
+        // generated only once.
+        GenerateOrderSize();
+        FitOrderSize();
+        GeneratePizza();
+        GenerateChickenWing();
 
         // The tutorial pizza replaces the random pizzas only while firstClient is false.
         // firstClient is set just below, so later orders are not replaced.
@@ -322,8 +314,8 @@
     }
 
     /// <summary>
-    /// Generates a random order like InitClient but skips the retry loop and ClearClientOrder, so
-    /// the total is not capped by plateProbability. clientService is reset and then set to that
+    /// Generates a random order like InitClient but skips FitOrderSize, so the total is neither
+    /// capped at nor filled up to plateProbability. clientService is reset and then set to that
     /// total, and blockedClient is copied from the level's TemporalBlockClients.
     /// </summary>
     public void TutorialClient(Vector3 despawnPoint, int clientType, int clientPosition) {
@@ -343,8 +335,8 @@
         tipMark.SetActive(false);
         clientService = 0;
 
+        GenerateOrderSize();
         GeneratePizza();
-        GenerateSoda();
         GenerateChickenWing();
         clientService += currentPizzas + currentSodas + currentWings;
 
